Playing an animated object's clip at a negative speed leaves it frozen on its starting frame. It should run backwards at that rate, so a splash or similar effect can be reversed without a second clip. Looping, one-shot clips and completion should work in that direction too; forward playback must not change.

Each update adds DeltaTime times speed times the clip's frame rate to timer, and the frame moves only while timer is at least 1. With a negative speed the sum only falls, so that condition is never met. The clip sits on the frame it started with, and a clip meant to play once never reaches the branch that sets finished. Nothing rejects the value; it simply does nothing useful.

I take the direction from the sign of speed and keep timer as a positive count of elapsed frames. Multiplying by a step of 1 or -1 does that, leaves the forward sum as it is, and keeps the whole-frame loop with its carried remainder. The alternative is a second loop that counts timer down to -1, but that would repeat the wrap and finish branches. A list of frames in reverse order can already give the same picture, but it needs another named clip for every effect.

Take a clip of six frames at 4 frames a second, started at frame 5 with speed -1 and updated by 0.5 seconds. Today timer becomes -2 and index stays 5. With the step, timer becomes 2 and index goes to 3. From index 0, one more frame backwards wraps to 5 if the clip loops; otherwise it falls into the existing finish branch and holds frame 0. At speed 1 the looping clip still goes from 5 to 0, as now. Speed 0 counts as forward and adds nothing to timer, so it still holds the frame.

The start frame stays the caller's choice: a one-shot clip played backwards from frame 0 ends after one frame's time, so a full reverse has to start at the last frame. Existing callers play at speed 1 or leave the speed out, so they are unaffected. The class summary says a clip played once holds its last frame, which needs the backward case beside it. Tests should pin the backward step, the wrap at both ends, and a single completion at frame 0.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A GameObject with named clips: each clip is a row of frames (one texel apart on the sheet)
     /// from a first-frame rectangle, played at frames a second, looping or once. A clip played once
-    /// holds its last frame and calls the complete callback with its name.
+    /// holds its last frame and calls the complete callback with its name. A negative speed plays the
+    /// row backwards from the start frame: a looping clip then wraps from its first frame to its last,
+    /// and a clip played once holds its first frame before it calls the callback.
     /// </summary>
     class AnimatedGameObjectExt : GameObject
     {
@@ -62,14 +64,17 @@
         {
             if (current == null || finished)
                 return;
-            timer += DeltaTime * speed * current.FrameRate;
+            // The sign of the speed is the direction; the timer itself always counts up.
+            int step = speed < 0 ? -1 : 1;
+            timer += DeltaTime * speed * step * current.FrameRate;
             while (timer >= 1 && !finished)
             {
                 timer -= 1;
-                if (index + 1 < current.Frames.Length)
-                    index++;
+                int next = index + step;
+                if (next >= 0 && next < current.Frames.Length)
+                    index = next;
                 else if (current.Loop)
-                    index = 0;
+                    index = step > 0 ? 0 : current.Frames.Length - 1;
                 else
                 {
                     finished = true;
